The masked edit demo's currency checks only follow whatever culture the test machine runs under. So the culture label and the fixed-right decimal separator are never pinned to known values. Starting the demo with a fixed culture should show both predictably.

The existing masked edit test reads its expected separator from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. That keeps the test passing on any machine. But it also means nothing pins the actual text. On an invariant or en-US runner the separator is always ".", so a demo that ignored the startup Culture setting would still pass. The host's Culture startup setting is already used elsewhere, and it probably lands on CurrentCulture. Starting MaskedEditDemo with "Culture=de-DE" gives a culture whose decimal separator is a comma and whose name is known. The label and the fixed-right value can then be compared with literal strings.

The currency check takes three steps: type into MaskCurr, move the focus to MaskNum, then read LblCurrUnMask. The focus step matters because leaving the field is what updates the label. The new case needs these steps twice, so I am adding a small private helper beside Invalid and Shown. It takes the digits and returns the unmasked label text. The existing test stays as it is, so none of its checks change. The helper just stops the new case from repeating the focus step, which is easy to get wrong.

For the new case, I start the host with "Culture=de-DE" only. First I assert that lblcurrLng reads "Currency Number (de-DE)". Typing 12345 and leaving the field should then read "12345". After "check ChkFixRight", the field is cleared and digits fill from the right. Typing 12345 again should read "123,45". Under the current test's approach on an en-US machine, the same steps expect "123.45". The new case fixes the comma, so a demo that formatted with the machine culture instead of the startup one would fail.

One edge case is the cleared label right after checking ChkFixRight. The existing test already asserts that it is empty, so I do not repeat it. Culture leaks between tests are not a concern, because every test starts its own host and test parallelization is disabled in this assembly.

@@ -36,6 +36,14 @@
             return host.Find<FrameworkElement>(name).Visibility == Visibility.Visible;
         }
 
+        private static string TypeCurrency(TextHost host, string digits)
+        {
+            // Typing alone does not update LblCurrUnMask; moving the focus to MaskNum does.
+            host.Run("type MaskCurr " + digits);
+            host.Run("focus MaskNum");
+            return host.Find<TextBlock>("LblCurrUnMask").Text;
+        }
+
         [Fact]
         public void WorkingGroupDemo_ValidatesByGroupSwitchesGroupsOffAndResets()
         {
@@ -146,6 +154,18 @@
             host.Run("focus MaskNum");
             Assert.Equal(1999, sample.Year);
             Assert.Equal(42, sample.Age);
+        }
+
+        [Fact]
+        public void MaskedEditDemo_CurrencyFollowsTheStartupCulture()
+        {
+            // de-DE is fixed at startup, so the label and the comma separator are known whatever
+            // culture the test machine runs under.
+            TextHost host = TextHost.Start("MaskedEditDemo", "Culture=de-DE");
+            Assert.Equal("Currency Number (de-DE)", host.Find<TextBlock>("lblcurrLng").Text);
+            Assert.Equal("12345", TypeCurrency(host, "12345"));
+            host.Run("check ChkFixRight");
+            Assert.Equal("123,45", TypeCurrency(host, "12345"));
         }
 
         [Fact]
